The order position details dialog is strictly read-only. Its values sit in plain text views that cannot be selected, and Close is the only button. Anyone who needs to pass a position on, for example in a message to the driver or a colleague, has to retype the working area, wood type and size grade by hand, and typos creep in. The dialog should offer a way to copy what it shows to the clipboard as plain text, one line per row. Rows that are hidden, such as an empty note, should be left out. Close should behave as it does today.

Today `OnCreateDialog` deserializes the position from the arguments, inflates the details layout and fills each text view from `_orderPosition`. If the note is blank it collapses the `noteRow` table row. It then builds an alert dialog whose only button is a negative Close with an empty handler, and marks it non-cancelable. The class summary says outright that Close is the only way out. Nothing in the dialog lets the user take the data with them, and the text views are never made selectable.

The need follows from what the dialog is for. It is the one place where a user sees a single order position in full, and it opens from the wood list screen. The obvious next step for that user is to hand the position on to someone else, and right now that means reading it off the screen and retyping it.

I want a second button that copies the details and then closes, as any alert dialog button does. I put it in the neutral slot so Close keeps its negative slot and its empty handler. For the label I use the platform's own `Android.Resource.String.Copy`. That way no new string resource is needed and the word is already translated into whatever language the device uses.

The real question is what text to copy. One option is to rebuild it from `_orderPosition`: the date string, forest holding, district, section, the formatted lumber and size grade, and the note. That gives the values but not the captions the layout puts next to them, and without captions a line like a bare section name means little to the reader. The other option is to read back what the dialog actually shows. The note row is a `TableRow`, so its parent is almost certainly the table that holds every row of the layout. If I walk that table's children and join the visible text views of each visible row, I get each caption with its value, in the order the user sees them. The result already includes the user-friendly date and the formatted wood type and size grade that the method has just written. It also respects the collapsed note row without a second check. I go with the read-back approach. It keeps the copied text and the screen in step if the layout gains or loses a row later.

The edge cases fall out of the walk. A child of the table that is not a view group, such as a divider, is skipped. A row whose visibility is not `Visible` is skipped, which covers the blank note. Cells that are not text views, or that are empty or whitespace, are ignored, so an image or an empty caption adds no stray separators. Cells in a row are joined with a single space after trimming. Rows are joined with line breaks, and the trailing line break is trimmed away. If the table cannot be found, or nothing visible is in it, the text is empty and the clipboard is left alone rather than being overwritten with nothing. For the clip label I use the dialog title string `OrderPositionDetails`, which is what the system shows for the clip in its own UI.

Here is an example. A position whose note is three spaces collapses `noteRow` today, as before. Under the new code that row is also missing from the copied text, so the text ends with the size grade line and no empty note line. A position with the note "Zufahrt über Nordweg" still shows the note row on screen. The copied text then gains a final line with the note caption and that text, and nothing else about the dialog changes.

Everything else stays as it is. The caller still constructs the dialog with a position and shows it through the support fragment manager. The arguments key, the serialization and `Cancelable = false` are untouched, and Close still does nothing but dismiss. The crash the existing comment warns about, for a position without `WorkingArea`, `Lumber` or `SizeGrade`, still happens before the dialog is built. Copying cannot make it worse.

Besides the button and the two helper methods, the class summary needs mending, because Close is no longer the only way out. The note branch gets a short comment that collapsed rows also stay out of the copied text. `System.Text` has to be imported for `StringBuilder`. `ClipboardManager` and `ClipData` come from `Android.Content`, which the file already imports, and nothing here imports the old `Android.Text` clipboard type, so the name is unambiguous.

A test should pin down three things. The copied text has one line per visible row, in layout order. A whitespace-only note produces no note line. Pressing Copy both fills the primary clip with that text, labelled with the dialog title, and dismisses the dialog. A further check should confirm that Close leaves the clipboard untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -13,7 +14,8 @@
 namespace HauRueck.Dialogs
 {
 	/// <summary>
-	/// Read-only dialog for one order position; Close is the only way out.
+	/// Read-only dialog for one order position; it is left by Close, or by Copy, which puts the
+	/// visible details on the clipboard first.
 	/// </summary>
 	internal sealed class OrderPositionDetailsDialog : DialogFragment
 	{
@@ -53,7 +55,8 @@
 			view.FindViewById<TextView>(Resource.Id.section).Text = _orderPosition.WorkingArea.Section;
 			view.FindViewById<TextView>(Resource.Id.woodType).Text = _orderPosition.Lumber.ToFormattedNameAbbreviationString();
 			view.FindViewById<TextView>(Resource.Id.sizeGrade).Text = _orderPosition.SizeGrade.ToFormattedAbbreviationFromToString();
-			// A blank note collapses its row; any other text is shown as is.
+			// A blank note collapses its row; any other text is shown as is. Collapsed rows are left
+			// out of the copied text as well.
 			if (!string.IsNullOrWhiteSpace(_orderPosition.Note))
 			{
 				view.FindViewById<TextView>(Resource.Id.note).Text = _orderPosition.Note;
@@ -68,11 +71,53 @@
 					.SetIcon(Resource.Drawable.OrderPosition)
 					.SetTitle(Resource.String.OrderPositionDetails)
 					.SetView(view)
+					.SetNeutralButton(Android.Resource.String.Copy, (s, ea) => CopyDetailsToClipboard(view))
 					.SetNegativeButton(Resource.String.Close, (s, ea) => { })
 					.SetCancelable(false)
 					.Create();
 
 			return dialog;
 		}
+
+		/// <summary>
+		/// Copies the visible rows of the details table to the clipboard as plain text, one row per
+		/// line, so the position can be passed on without typing it again.
+		/// </summary>
+		private void CopyDetailsToClipboard(View view)
+		{
+			var text = BuildDetailsText(view);
+			if (text.Length == 0) return;
+
+			var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(Activity.GetString(Resource.String.OrderPositionDetails), text);
+		}
+
+		private static string BuildDetailsText(View view)
+		{
+			// The note row sits in the same table as all other rows of the layout.
+			var table = view.FindViewById<TableRow>(Resource.Id.noteRow).Parent as ViewGroup;
+			if (table == null) return string.Empty;
+
+			var builder = new StringBuilder();
+			for (var rowIndex = 0; rowIndex < table.ChildCount; rowIndex++)
+			{
+				var row = table.GetChildAt(rowIndex) as ViewGroup;
+				if (row == null || row.Visibility != ViewStates.Visible) continue;
+
+				var line = new StringBuilder();
+				for (var cellIndex = 0; cellIndex < row.ChildCount; cellIndex++)
+				{
+					var cell = row.GetChildAt(cellIndex) as TextView;
+					if (cell == null || cell.Visibility != ViewStates.Visible || string.IsNullOrWhiteSpace(cell.Text)) continue;
+
+					if (line.Length > 0) line.Append(' ');
+					line.Append(cell.Text.Trim());
+				}
+
+				if (line.Length > 0) builder.AppendLine(line.ToString());
+			}
+
+			return builder.ToString().TrimEnd();
+		}
 	}
 }
